Tracing a route fails when the target is typed as a host with a port or path but no scheme, such as example.com:443 or example.com/app, because the whole text is taken as the host name. Such input should trace to the host itself, while plain host names, addresses and full URLs keep working as they do.

MeasureTraceRoute picks its target with one test: if the text contains "://", it goes through Uri and DnsSafeHost is used, otherwise the text is used untouched. That covers a full URL and a bare host, but not the form in between. With example.com:443 the value handed to TraceRouteImpl is example.com:443, port included, and example.com/app keeps its path. Neither is a name that can be resolved, so the ping probably throws before a single hop is recorded.

I want to let Uri do the splitting here too, by putting http:// in front of text that has no scheme and reading DnsSafeHost. Cutting at the first colon or slash by hand looks shorter, but it breaks IPv6: ::1 would become an empty string. Prefixing everything blindly is no better, since http://::1 is not a valid URL. So Uri.CheckHostName comes first, and anything it recognises as a host name or address is returned exactly as typed. Only the remainder is parsed with the prefix, and if that fails the text goes through unchanged, leaving the ping to reject it as it would today.

With the new lines, example.com:443 and example.com/app both give example.com, and [::1]:8080 gives ::1. The inputs example.com and ::1 come out as they went in, and https://example.com/app still gives example.com through the existing branch. Text containing "://" keeps going to the Uri constructor, so a malformed full URL still throws there. One visible side effect is that Uri lower-cases the host, so Example.com/app traces example.com; a plain Example.com keeps its casing.

The signature stays, and callers that construct a CloudDiagnosticsMeter, including with an Application built on a null service, are unaffected. A test should pin down the host reported for a port, a path, a bracketed IPv6 address with a port, a bare IPv6 address and a full URL. Since the method sends real pings, a loopback target such as localhost:8080 is probably the most practical case.

@@ -186,7 +186,7 @@
                 throw new System.ArgumentNullException("url");
             }
 
-            var hostNameOrAddress = url.Contains("://") ? new Uri(url).DnsSafeHost : url;
+            var hostNameOrAddress = GetTargetHost(url);
             var pingResults = TraceRouteImpl(hostNameOrAddress).ToList();
 
             // LastRoundtripTime is the last positive hop time, or 0 when every hop has 0, for
@@ -271,6 +271,26 @@
         }
 
         /// <summary>
+        /// Reduces a full URL, or a host typed with a port or path but no scheme, to the bare host.
+        /// </summary>
+        private static string GetTargetHost(string url)
+        {
+            if (url.Contains("://"))
+            {
+                return new Uri(url).DnsSafeHost;
+            }
+
+            // Checked before parsing, because an IPv6 address such as ::1 has colons but no port.
+            if (Uri.CheckHostName(url) != UriHostNameType.Unknown)
+            {
+                return url;
+            }
+
+            Uri uri;
+            return Uri.TryCreate("http://" + url, UriKind.Absolute, out uri) ? uri.DnsSafeHost : url;
+        }
+
+        /// <summary>
         /// Reverse DNS lookup of the replying address; null when the reply has no address, "*" when
         /// the lookup throws.
         /// </summary>
